The data-list keys for report columns, chart columns, dynamic filters and report role settings each identify one list for the whole app scope, although that data normally belongs to a particular report. Code that needs to hold such lists for two reports at once has no key here to tell them apart. Offer a way to get a key for each of these four lists that is specific to a given report. The existing keys must stay exactly as they are.

Every key here is a static field built from the same four KeyParameters values, UniqueType.DataList and a fixed name string. ChartColumns always carries the name "ChartColumns", DynamicFilters always carries "DynamicFilters", and so on. Nothing in those arguments says which report the list is for. That suits a list that exists once per app, such as the default report group, but chart columns, filters and role settings are by nature attached to one report. Anyone storing them for several reports under these keys has to add the distinction outside the key or let one report's list take the place of another's.

The closing name string is the natural place for the distinction, because the class already treats it as the one argument that varies. I extend it with an underscore and a report code supplied by the caller, and leave the scope and the UniqueType alone. An extra constructor argument would depend on what UniqueKey accepts, and moving the report into the KeyParameters part would change the scope that all these keys share. One more static field per report is no answer either, since report codes are only known at run time.

I give each of the four lists its own public method rather than exposing one general method that takes a list name. With a free string, a caller could misspell a list and silently get a key nobody else uses. The shared construction sits in a private helper, so the scope arguments and the separator are written once for all four. The default report group gets no such method, because it is not data about a single report.

Take chart columns for reports "Sales" and "Stock". Today both can only use ChartColumns, whose name string is "ChartColumns" in either case. With the new methods, ChartColumnsFor("Sales") has the name "ChartColumns_Sales" and ChartColumnsFor("Stock") has "ChartColumns_Stock", while the ChartColumns field still has "ChartColumns". Likewise ReportRoleSettingsFor("Sales") yields "ReportRoleSettings_Sales", so two lists of the same report stay apart as well.

The code is used as given. Codes that differ only in case produce different names, and an empty code produces "ChartColumns_", which is still distinct from the field's name. Each call builds a fresh UniqueKey, unlike the fields, which hold one instance. Keys are probably matched by their contents rather than by reference, but that still has to be checked in UniqueKey, because two calls with the same code must lead to the same entry. It is also worth confirming that an underscore is acceptable in a name string.

A test should pin down that the same list and code give matching keys, that different codes give different ones, that two lists with one code differ, and that none of them matches the plain field. The opening comment speaks only of fields being reached through the class name, so it has to mention the methods too. Existing callers notice nothing, since no field changes its name or its arguments.

@@ -1,8 +1,9 @@
 /*
  * Gathers the keys in the UniqueType.DataList category for report, column, chart, filter,
  * role-setting and report-group data lists. Each key uses the same KeyParameters scope and varies
- * only in its closing name string. The class is static, so the fields are reached only through its
- * name.
+ * only in its closing name string. The fields name a list as a whole, while the methods ending in
+ * For narrow a list to one report by extending that name string. The class is static, so the fields
+ * and methods are reached only through its name.
  */
 using Ellano.Platform.Keys;
 using Ellano.Platform.Objects;
@@ -33,6 +34,15 @@
 		public static UniqueKey ReportColumn = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "ReportColumn");
 		public static UniqueKey ChartColumns = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "ChartColumns");
 		public static UniqueKey DynamicFilters = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "DynamicFilters");
+
+		/// <summary>
+		/// The column, chart-column and filter lists of a single report. Use these when the data
+		/// belongs to that report only; the fields above name the same lists as a whole.
+		/// </summary>
+		public static UniqueKey ReportColumnsFor(string reportCode) => ForReport("ReportColumns", reportCode);
+		public static UniqueKey ChartColumnsFor(string reportCode) => ForReport("ChartColumns", reportCode);
+		public static UniqueKey DynamicFiltersFor(string reportCode) => ForReport("DynamicFilters", reportCode);
+
 		/// <summary>
 		/// The name string ReportRoleSettings is also used in Reports and in Widgets. Only the
 		/// UniqueType argument (DataList, Databases or UIElements) separates the three keys.
@@ -40,11 +50,25 @@
 		public static UniqueKey ReportRoleSettings = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "ReportRoleSettings");
 
 		/// <summary>
+		/// The role settings of a single report, kept apart from those of every other report.
+		/// </summary>
+		public static UniqueKey ReportRoleSettingsFor(string reportCode) => ForReport("ReportRoleSettings", reportCode);
+
+		/// <summary>
 		/// WidgetKeys defines a DefaultReportGroup with the same name string under
 		/// UniqueType.UIElements. This one is the data-list counterpart.
 		/// </summary>
 		public static UniqueKey DefaultReportGroup = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, "DefaultReportGroup");
 
+		/// <summary>
+		/// Builds the key of one report's list. The scope is the one the fields use; the report code
+		/// follows the list name after an underscore, so the result never equals a plain list name.
+		/// </summary>
+		private static UniqueKey ForReport(string listName, string reportCode)
+		{
+			return new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.DataList, listName + "_" + reportCode);
+		}
+
 
 	}
 }
